The new-version notice only ever says that "a new version" is available and never says which one. Someone deciding whether to download cannot tell from the window whether the update is a minor patch or a large release. The notice should be able to name the new version in its message, in each of the seven supported languages. When no version is given, the window should read exactly as it does today. The existing way of opening it, with no arguments, must keep working unchanged. When the stored language is not one of the supported ones, the version should still appear after the existing text.

The window has one constructor and it takes no arguments. It loads the two cursor resources, sets them on MainGrid and BtnClose, and then calls ChangeNewVerUILanguage. That method switches on Settings.Default.GameLanguage. Each of the values 0 to 6 writes a fixed title into NewVerLabel, a fixed sentence into NewVerAvailableLabel, a fixed prompt into ClickDownloadLabel and a fixed tooltip on BtnClose. No part of that path can carry information about the update itself. The sentence in NewVerAvailableLabel is a constant per language, such as "A new version of the game is available" for English.

The only way to get a version into the text is to let whoever opens the window pass one in. The launcher opens the window with `new LNewVer().Show()`. That call has to keep compiling and keep producing today's text, and the XAML loader probably also relies on a parameterless constructor. So I keep the parameterless constructor and add a second one that takes the version as a string. The parameterless one chains to it with null. The body that loads cursors and sets text moves into the string constructor, so there is a single code path. The version is stored in a readonly field before ChangeNewVerUILanguage runs, because that method now reads it.

I normalise the argument once, in the constructor. Null, empty or whitespace-only strings become null, and anything else is trimmed. A small private HasNewVersion property then checks for null. This means the parameterless constructor, `new LNewVer(null)`, `new LNewVer("")` and `new LNewVer("   ")` all take the same branch and show exactly the present sentence. Trimming matters because a version string read from a file or a web response easily carries a trailing newline or spaces. Without trimming, the text would show something like "Version 2.3 \n of the game".

I considered formatting a separate suffix such as " (2.3)" after every language's existing sentence. That would have needed very few lines, but it reads poorly. "Hay disponible una nueva versión del juego (2.3)" is understandable but clumsy, and word order differs a lot across the seven languages. Instead, each case chooses between two sentences. The existing one stays as it is for when no version is known. A second, interpolated one names the version where that language naturally puts it: "Ya está disponible la versión {newVersion} del juego", "Version {newVersion} of the game is available", "La version {newVersion} du jeu est disponible", and so on. The ternary sits where the old assignment was, so every case still assigns the same four controls in the same order. Only the NewVerAvailableLabel line differs.

I also considered putting the version in the title, NewVerLabel, or in a tooltip on the label. A tooltip is easy to miss, which defeats the point. The title is short on purpose and already carries the game name. The sentence that announces the update is the natural place for the version, so only NewVerAvailableLabel changes. NewVerLabel, ClickDownloadLabel and the BtnClose tooltip keep their current strings in every case.

Languages outside 0 to 6 need a decision too. Today no case matches, so all four controls keep their XAML text, and the comment above the switch says so. I do not want to invent a fallback translation for them. That would change what those users see today even when no version is passed. So I add a default case that does nothing unless a version was given. When one is, it appends " (version)" to whatever NewVerAvailableLabel already holds, which is the XAML text. That keeps the no-version behaviour identical for unknown languages, and the version is still shown when it is known. The comment above the switch has to change. Its claim that any other number "matches nothing" becomes false once a default case exists, so I reword it to say the XAML text is kept and only the version is appended.

The constructor comment "Must run first" on InitializeComponent also becomes inaccurate, because the field assignment now comes before it. The assignment touches no control, so ordering is still safe. I reword the comment to say InitializeComponent must run before any control is used, which is the real constraint. The comment that ChangeNewVerUILanguage runs after the cursors are set stays true: a missing cursor resource still throws before any text is changed, whichever constructor is used.

Here are two worked examples. With GameLanguage 1 and the parameterless constructor, the present code sets NewVerAvailableLabel to "A new version of the game is available". The new code sees HasNewVersion as false and sets the same string. With GameLanguage 1 and `new LNewVer(" 2.3 ")`, the present code cannot be called that way at all. The new code trims the argument to "2.3" and shows "Version 2.3 of the game is available". With GameLanguage 9 and "2.3", the label keeps its XAML content and gains " (2.3)" at the end. With GameLanguage 9 and no version, the default case leaves the label untouched, exactly as today.

There are some edge cases. A version string containing braces is harmless, because interpolation inserts it as a value and does not treat it as a format string. A very long version string could widen the sentence beyond the label, but that is the caller's choice, and version strings are short in practice. The Korean sentence places the version where that language puts the noun phrase, not at the end. That is the reason for keeping a full sentence per language instead of a shared pattern.

Nothing that leaves the window changes. The close button, Window_Closing and the hyperlink handler still shut the application down. The hyperlink still opens whatever NavigateUri the XAML gives it. No setting is read or written beyond the existing GameLanguage lookup. The launcher's existing call keeps working unchanged. Passing a real version later only requires switching that call to the new constructor, which I leave to whoever knows the version.

A test should pin down four things. For each language 0 to 6, a null or blank version yields today's exact sentence. A non-blank version yields the interpolated sentence with the trimmed value. An out-of-range language with a version yields the XAML text followed by " (version)". An out-of-range language without a version leaves the XAML text as it is. The other three controls should be checked to be unaffected by the version in every case.

@@ -20,9 +20,28 @@
     /// </summary>
     public partial class LNewVer : Window
     {
-        public LNewVer()
+        // The version named in the notice, or null to show the generic message.
+        private readonly string newVersion;
+
+        private bool HasNewVersion => newVersion != null;
+
+        /// <summary>
+        /// Creates the notice without naming the new version.
+        /// </summary>
+        public LNewVer() : this(null)
         {
-            // Must run first: it creates MainGrid, BtnClose and the labels that the rest of the
+        }
+
+        /// <summary>
+        /// Creates the notice and names the new version in its message. A null, empty or blank
+        /// version gives the same text as the parameterless constructor.
+        /// </summary>
+        public LNewVer(string newVersion)
+        {
+            // Stored before ChangeNewVerUILanguage runs, which reads it.
+            this.newVersion = string.IsNullOrWhiteSpace(newVersion) ? null : newVersion.Trim();
+
+            // Must run before any control is used: it creates MainGrid, BtnClose and the labels that the rest of the
             // constructor writes to.
             InitializeComponent();
 
@@ -46,14 +65,16 @@
       private void ChangeNewVerUILanguage()
       {
 
-         // Only values 0 to 6 match a case; any other number matches nothing, so the labels and
-         // tooltip keep whatever text the XAML gives them.
+         // Only values 0 to 6 have their own text; any other number keeps whatever text the XAML
+         // gives the labels and tooltip, and only appends the version when one is given.
          switch (Settings.Default.GameLanguage)
          {
             // Español
          case 0:
             NewVerLabel.Content = "Actualización de Wish of Winter";
-            NewVerAvailableLabel.Content = "Hay disponible una nueva versión del juego";
+            NewVerAvailableLabel.Content = HasNewVersion
+               ? $"Ya está disponible la versión {newVersion} del juego"
+               : "Hay disponible una nueva versión del juego";
             ClickDownloadLabel.Text = "Haz click aquí para descargarla";
             BtnClose.ToolTip = "Cerrar";
             break;
@@ -61,7 +82,9 @@
          // Ingles
          case 1:
             NewVerLabel.Content = "Wish of Winter update";
-            NewVerAvailableLabel.Content = "A new version of the game is available";
+            NewVerAvailableLabel.Content = HasNewVersion
+               ? $"Version {newVersion} of the game is available"
+               : "A new version of the game is available";
             ClickDownloadLabel.Text = "Click here to download it";
             BtnClose.ToolTip = "Close";
             break;
@@ -69,7 +92,9 @@
          //French
          case 2:
             NewVerLabel.Content = "Wish of Winter Mise à jour";
-            NewVerAvailableLabel.Content = "Une nouvelle version du jeu est disponible";
+            NewVerAvailableLabel.Content = HasNewVersion
+               ? $"La version {newVersion} du jeu est disponible"
+               : "Une nouvelle version du jeu est disponible";
             ClickDownloadLabel.Text = "Cliquez ici pour télécharger";
             BtnClose.ToolTip = "Fermer";
             break;
@@ -77,7 +102,9 @@
          //Portuguese
          case 3:
             NewVerLabel.Content = "Atualização Wish of Winter";
-            NewVerAvailableLabel.Content = "Uma nova versão do jogo está disponível";
+            NewVerAvailableLabel.Content = HasNewVersion
+               ? $"A versão {newVersion} do jogo está disponível"
+               : "Uma nova versão do jogo está disponível";
             ClickDownloadLabel.Text = "Clique aqui para fazer o download";
             BtnClose.ToolTip = "Fechar";
             break;
@@ -85,7 +112,9 @@
          //German
          case 4:
             NewVerLabel.Content = "Wish of Winter-Update";
-            NewVerAvailableLabel.Content = "Eine neue Version des Spiels ist verfügbar";
+            NewVerAvailableLabel.Content = HasNewVersion
+               ? $"Version {newVersion} des Spiels ist verfügbar"
+               : "Eine neue Version des Spiels ist verfügbar";
             ClickDownloadLabel.Text = "Klicken Sie hier, um es herunterzuladen";
             BtnClose.ToolTip = "Schließen";
             break;
@@ -93,7 +122,9 @@
          //Russian
          case 5:
             NewVerLabel.Content = "Wish of Winter обновление";
-            NewVerAvailableLabel.Content = "Доступна новая версия игры";
+            NewVerAvailableLabel.Content = HasNewVersion
+               ? $"Доступна версия игры {newVersion}"
+               : "Доступна новая версия игры";
             ClickDownloadLabel.Text = "Нажмите здесь, чтобы скачать его";
             BtnClose.ToolTip = "Закрыть";
             break;
@@ -101,9 +132,17 @@
          //Korean
          case 6:
             NewVerLabel.Content = "Wish of Winter 업데이트";
-            NewVerAvailableLabel.Content = "새 버전의 게임을 사용할 수 있습니다.";
+            NewVerAvailableLabel.Content = HasNewVersion
+               ? $"게임의 새 버전 {newVersion}을(를) 사용할 수 있습니다."
+               : "새 버전의 게임을 사용할 수 있습니다.";
             ClickDownloadLabel.Text = "다운로드하려면 여기를 클릭하세요.";
             BtnClose.ToolTip = "닫기";
+            break;
+
+         // Any other language keeps the XAML text; the version, if given, is added after it.
+         default:
+            if (HasNewVersion)
+               NewVerAvailableLabel.Content = $"{NewVerAvailableLabel.Content} ({newVersion})";
             break;
          }
       }
